The channel settings translator always carries the cloud settings across when they are set. A caller who wants channel settings without the cloud part has to clear that property on the source object or on the result. Let whoever constructs the translator choose to leave the cloud settings out. With that choice, the cloud settings property of the result is null in both directions, whatever the source holds, and the nested translation is not run. Constructing the translator without arguments must keep working and keep translating cloud settings exactly as it does today.

Each direction of this translator builds a new channel settings object and fills one property, the cloud settings. The only thing that decides the value is whether the source property is null: if it is set, the object goes to the translator service, and if not, the result holds null. Nothing on the translator influences this, and the class declares no constructor or state of its own. A caller who wants the channel settings without the cloud part therefore has to alter the source beforehand or clean up the result, and in the second case the nested translation has already run for nothing.

The choice belongs to the translator instance, because both overrides receive only the service and the value. There is no parameter through which a single call could express it, and the signatures come from the base class, so I leave them alone. A boolean given at construction and kept in a readonly field fits: it is set once, it cannot change between two calls, and both directions read the same answer. A flag on the business entity would be the wrong place, since it would mix a translation preference into device data, and a separate translator class would repeat both methods for one condition.

The parameterless constructor has to be written out explicitly. As soon as I declare one that takes a boolean, the compiler stops supplying the implicit one, and any code that creates the translator without arguments would break. I also prefer two constructors to a single one with an optional parameter, because creation through reflection generally looks for a true parameterless constructor. Translators are probably registered in one of these ways, though how that happens still has to be checked. The parameterless form passes true, so existing users get the present behaviour.

The order of the condition matters. If the flag came first, a translator that leaves the cloud settings out would never touch the source object, and a null source would quietly produce an empty result instead of failing inside the try block as it does now. By testing the source property first and the flag second, a null source still throws at the same point and lands in the same catch, whichever way the translator is constructed. The nested translation is reached only when both parts hold, so leaving the settings out also means the service is never called for them.

Take a business entity whose cloud settings are set. Today the result holds whatever the service returns for them. With the parameterless constructor, or with true, the condition is true on both sides and the result is the same. With false, the first part is true, the second is false, and the property is null without a service call. Now take an entity whose cloud settings are null: the result is null today and stays null under either choice. The reverse direction behaves alike for a service object.

One consequence deserves care by whoever uses the option. A result with the cloud settings left out looks the same as one whose source never had any, so translating in, leaving them out, and then storing that object over a fuller one could drop them. That is inherent in the request and is the reason the option is off by default. The header comment describes the null rule and the round trip, so it needs a sentence saying that a translator built this way yields null regardless of the source. The comments above the two conditions change as well, since being set is no longer the only requirement.

A test should pin down three things in each direction. A translator built without arguments passes set cloud settings to the service and returns its result. One built with false returns a channel settings object whose cloud settings are null, with a service double confirming that no translation was requested. And source objects without cloud settings give null under both choices.

@@ -2,7 +2,9 @@
  * Translates communication channel settings, which here hold only the optional cloud settings
  * object, between the business entity and the service type. The cloud settings are delegated to
  * the translator service under the matching type pair. A null stays null in both directions, so an
- * object without cloud settings round-trips without one.
+ * object without cloud settings round-trips without one. A translator can also be constructed to
+ * leave the cloud settings out, in which case the property is null in both directions whatever
+ * the source object holds.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,16 +20,39 @@
     /// </summary>
     public class NhCommunicationChannelSettingsTranslator : EntityMapperTranslator<NhCommunicationChannelSettings, CommunicationChannelSettingsType>
     {
+        // False when the cloud settings are left out of every translation.
+        private readonly bool _includeCloudSettings;
+
+        /// <summary>
+        /// Creates a translator that translates the cloud settings whenever they are set
+        /// </summary>
+        public NhCommunicationChannelSettingsTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that either translates the cloud settings or leaves them out
+        /// </summary>
+        /// <param name="includeCloudSettings">
+        /// True to translate the cloud settings whenever they are set, false to always leave them null
+        /// </param>
+        public NhCommunicationChannelSettingsTranslator(bool includeCloudSettings)
+        {
+            _includeCloudSettings = includeCloudSettings;
+        }
+
         /// <inheritdoc/>
         protected override CommunicationChannelSettingsType BusinessToService(IEntityTranslatorService service, NhCommunicationChannelSettings value)
         {
             try
             {
-                // The null check keeps an absent cloud settings object from being passed to the
-                // service, so the output property is simply null.
+                // The cloud settings are passed to the service only when they are set and this
+                // translator includes them, otherwise the output property is simply null. The
+                // value is read first, so a missing source object fails under either choice.
                 return new CommunicationChannelSettingsType()
                 {
-                    GarritixCloudSettings = (value.GarritixCloudSettings != null ? service.Translate<GarritixCloudSettingsType>(value.GarritixCloudSettings) : null)
+                    GarritixCloudSettings = (value.GarritixCloudSettings != null && _includeCloudSettings ? service.Translate<GarritixCloudSettingsType>(value.GarritixCloudSettings) : null)
                 };
             }
             catch (Exception exception)
@@ -45,10 +70,10 @@
             try
             {
                 // Same optional rule in reverse: the service object's cloud settings are
-                // translated only when set.
+                // translated only when set and included by this translator.
                 return new NhCommunicationChannelSettings()
                 {
-                    GarritixCloudSettings = value.GarritixCloudSettings != null ? service.Translate<NhGarritixCloudSettings>(value.GarritixCloudSettings) : null
+                    GarritixCloudSettings = value.GarritixCloudSettings != null && _includeCloudSettings ? service.Translate<NhGarritixCloudSettings>(value.GarritixCloudSettings) : null
                 };
             }
             catch (Exception exception)
